A spawn point gives no sign of when it has finished its work. After the enemies handed to it through SetEnemySpawn have all been spawned, it keeps checking on its timer as before, and the counts of what is still to come are private. Anything that runs waves, such as starting the next round or showing progress, has no clean way to know that a point is done. It can only guess from timing. Spawn points should report once when their assigned enemies are used up, and should expose how many are still left.

Today a spawn point holds two counters, a private nr for basic enemies and a public NrOfOtherEnemies for stronger ones. SetEnemySpawn fills them. Every time the timer passes randomTime, CheckEnemySpawn spawns a group and resets time to 0. The comment above that reset states what happens once both counters reach zero: the timer restarts anyway and the checks repeat every randomTime. Nothing changes at that moment. No flag is set, no callback runs, and nr is not readable from outside. A manager that hands counts to several points cannot tell when a wave has drained, except by waiting long enough and hoping.

I want three things. First, a read-only count of the enemies still to spawn, which is simply nr + NrOfOtherEnemies. Second, an IsFinished property. Third, a C# event, raised once per assignment when that count reaches zero. I use a plain event of type System.Action<SpawnPoint>, which needs no new import. Passing the point itself lets one handler serve many points. I choose an event over polling the new count because the transition happens inside CheckEnemySpawn, and only there is the exact moment known. I choose it over a reference to a manager because the point should not learn about wave logic. Stopping Update once the point is empty is a separate behaviour change, so I leave it out. The repeating checks stay as they are.

The "once" needs a flag. I add a private finishPending. SetEnemySpawn sets it every time it is called. CheckEnemySpawn clears it when it raises the event. Without the flag, every later check would fire again, because the counters stay at zero and the checks keep repeating. The flag also keeps a fresh point quiet: before any SetEnemySpawn call it is false, so even a point whose counters start at zero reports nothing.

The test for the finish goes outside the nr > 0 || NrOfOtherEnemies > 0 block and just before time = 0. There are two reasons. EnemySpawn is public, so a caller may drain the counters directly. In that case the next regular check still notices. Also, the check that spawns the last group reports in the same call, with no extra delay of randomTime. Raising the event before time = 0 is harmless even if a handler calls SetEnemySpawn again right away. The flag is set back to true, the counters are refilled, and the timer reset that follows starts the new batch normally.

There are some edge cases. SetEnemySpawn(0) at level 1 leaves nr at 0 and keeps NrOfOtherEnemies as it was. If that is also 0, the flag is still set, so the next check reports the finish at once. A wave manager that counts finished points then never waits forever on an empty point. At level 1, an Inspector value in NrOfOtherEnemies counts toward what is left, which is true, because EnemySpawn does spawn those. A group can also spawn nothing: EnemySpawn rolls 0 or 1 while only stronger enemies remain and nr is 0. Then the count stays above zero, and the finish simply comes on a later check.

Take SetEnemySpawn(7) at level 2. The split gives NrOfOtherEnemies 3 and nr 4. The count of what is left starts at 7. Groups drain it over several checks. Under the present lines, the call that brings it to 0 ends exactly like every other call, with time = 0 and nothing else. Under the new lines, that same call raises the event once with the point as argument, and IsFinished becomes true. Later checks still reset time and do nothing more. If SetEnemySpawn(5) follows, IsFinished is false again until that batch has also drained.

No existing name or behaviour moves. Spawn order, group sizes, delays, the heavy cap and the timer reset are untouched. The other code that touches spawn points, a prefab builder that creates a "SpawnPoint" object and a player lookup by that child name, works by object name and is unaffected. The comment above the timer reset has to change, because it now also describes the single report. The header comment at the top of the class gets one sentence about the finish.

A test should pin down four things. First, the event fires exactly once after SetEnemySpawn(n) once enough checks have run to drain n. Second, it does not fire on the checks after that. Third, it does not fire at all on a point that never received SetEnemySpawn. Fourth, it fires again after a second SetEnemySpawn. The test should also check that the count of what is left equals nr + NrOfOtherEnemies right after the level-2 split, for example 7 for an input of 7.

@@ -3,7 +3,8 @@
  * then waits 3 to 5 seconds. SetEnemySpawn splits a count into basic enemies (nr) and stronger
  * ones (NrOfOtherEnemies). Each time the timer passes randomTime, CheckEnemySpawn calls EnemySpawn
  * once per group member and picks a new delay, where smaller groups come sooner. The heavy count
- * in SpawnManager is shared across points.
+ * in SpawnManager is shared across points. Once everything handed over by SetEnemySpawn has been
+ * spawned, SpawningFinished is raised a single time.
  */
 using UnityEngine;
 
@@ -18,6 +19,29 @@
     float time = 0;
     float randomTime;
     int posibleEnemies = 1;
+    // Set by SetEnemySpawn and cleared once the finish has been reported.
+    bool finishPending = false;
+
+    /// <summary>
+    /// Raised once after the enemies handed over by SetEnemySpawn have all been spawned.
+    /// </summary>
+    public event System.Action<SpawnPoint> SpawningFinished;
+
+    /// <summary>
+    /// Basic and stronger enemies this point still has to spawn.
+    /// </summary>
+    public int EnemiesLeft
+    {
+        get { return nr + NrOfOtherEnemies; }
+    }
+
+    /// <summary>
+    /// True when nothing is left to spawn and no finish is waiting to be reported.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return !finishPending && EnemiesLeft == 0; }
+    }
     void Start()
     {
         randomTime = Random.Range(3f, 5f);
@@ -43,6 +67,8 @@
             NrOfOtherEnemies = nr / 2;
             nr -= NrOfOtherEnemies;
         }
+        // Every assignment, even an empty one, is answered by exactly one SpawningFinished.
+        finishPending = true;
     }
     public void EnemySpawn()
     {
@@ -130,8 +156,16 @@
                     break;
             }
         }
-        // The timer restarts even when nothing is left to spawn, so checks keep repeating every
-        // randomTime.
+        // Once the assigned enemies are used up, the finish is reported a single time. The timer
+        // still restarts when nothing is left to spawn, so checks keep repeating every randomTime.
+        if (finishPending && EnemiesLeft == 0)
+        {
+            finishPending = false;
+            if (SpawningFinished != null)
+            {
+                SpawningFinished(this);
+            }
+        }
         time = 0;
     }
     void Spawn(GameObject Enemy)
